The stance and respawn logic of this skill states its rules more than once. The condition for reviving at the place of death is written out both when the hero dies and again when the revive fires. The three-second wait is repeated as a bare number, and the normal respawn interval has to stay just above it by hand. Stances are bare 0 and 1, and the attack bullet is assigned in two near-identical branches. A tuning change in one place can silently miss the others. Each rule should be stated once, with no change in gameplay.

The skill makes two decisions that are spread over several methods: which stance goes with which attack, and whether the hero may come back where it fell. Both work today. The trouble is that each depends on values and conditions repeated by hand, so a maintainer who adjusts one copy has to know where the others are. I want each rule to live in one place and the handlers to read as short sequences of steps.

The respawn rule is the clearest case. OnStateChange tests that lastSkillHit is false and that nextAllowedRespawnInDeathplace is below Time.time + 3. Respawn tests the same two things against plain Time.time. These are one question asked about two moments: the first looks ahead to when the scheduled call should run, the second checks once it does run. I therefore move the question into CanRespawnInDeathplace, which takes the moment as a parameter. The second check has to stay, because the fields it reads may have changed during the wait.

The number 3 is also used twice in OnStateChange, once as the margin in the comparison and once as the delay given to RunFunAfterTime. The 3.1f assigned to hero.RespawnInterval depends on it too, since the comment there says it must fall just after the scheduled Respawn. Changing the delay to 5 while leaving 3.1f alone would let the normal respawn come first. I introduce RespawnDelay and define HeroRespawnInterval as that delay plus 0.1f, so the ordering holds whatever delay is chosen.

That sum needs a moment of care, because adding floats can land on a neighbouring value. Here 3f + 0.1f rounds to the same float as the literal 3.1f, so the hero gets exactly the interval it gets now. Going from the integer 3 to a float delay is harmless as well: Time.time + 3 already converts the 3 to float, and RunFunAfterTime is already called with 1f in UpdateStance.

Take a death at Time.time 100 with nextAllowedRespawnInDeathplace at 102 and lastSkillHit false. The present comparison is 102 < 103, so Respawn is scheduled and the interval becomes 3.1. When Respawn runs at about 103 and nothing has changed, 102 < 103 holds again and the revive goes ahead. With the shared method the first call receives 103 and the second receives the current time, which gives the same two answers. If the allowed time is exactly 103, the first comparison is false both before and after, because the strict less-than is kept.

OnStateChange also nests the useful work two levels deep. I turn the outer conditions into one early return for an unchanged state or any state other than Dead, and the respawn condition into a second one. positionBeforeDeath must still be recorded between them, so that every transition into Dead stores the position even when no revive is scheduled. Folding everything into a single guard at the top would look tidier but would skip that assignment for ineligible deaths.

For the stances, UpdateStance uses 0 and 1 and OnStanceChange uses 1, with no names. I add StanceRock and StanceFist, matching the bullets that OnStanceChange picks. I keep them as integer constants instead of an enum, since the handler receives the stance as int and hero.Stance is compared with and assigned integer literals; an enum would only bring casts. UpdateStance keeps both of its conditions in full. Reducing it to choosing a wanted stance and always assigning it would be shorter, but it would overwrite any stance other than 0 and 1. A hero in stance 2 is left alone today and must still be.

OnStanceChange assigns SimpleAttackBullet in both branches, and the only difference is the index into Bullets. I compute once whether the fist applies, use that for the boost, then choose the bullet and assign it once. Stance 1 still removes rangeBoost and uses the Fist bullet, while 0 or any other value still applies the boost and uses Rock. The boost call still comes before the bullet assignment, so anything reacting to the boost sees the same bullet as before.

I leave the body of Respawn under its condition as it stands, since only the test at its head is duplicated. Nothing public changes: the new members are private, and the handlers keep their signatures, so the subscriptions to them should need no attention.

A test should pin down the behaviour at the edges. A death with the allowed time just below the scheduled moment should schedule a revive and set the interval to 3.1f, and one exactly at that moment should do neither while still recording the position. A scheduled Respawn should do nothing if lastSkillHit has become true during the wait. For stances, 1 should give the Fist bullet without the boost, 0 and 2 the Rock bullet with it, and UpdateStance should leave stance 2 untouched.

@@ -34,6 +34,19 @@
         private float slowFactor;
         private float nextAllowedRespawnInDeathplace;
 
+        private const int StanceRock = 0;
+        private const int StanceFist = 1;
+
+        /// <summary>
+        /// Seconds between the death and the scheduled Respawn.
+        /// </summary>
+        private const float RespawnDelay = 3f;
+        /// <summary>
+        /// The normal respawn interval is set just past the delay, so the scheduled Respawn runs
+        /// first.
+        /// </summary>
+        private const float HeroRespawnInterval = RespawnDelay + 0.1f;
+
         //кастомизированные значения
         private float customDmg;
 		private float customSlowTime;
@@ -115,10 +128,10 @@
 	    {
             if (skillParent.Level > 0)
             {
-                // Activable forces stance 0 and not activable forces stance 1; at level 0 nothing
-                // changes, but the check keeps rescheduling itself.
-                if (skillParent.IsActivable && hero.Stance == 1) hero.Stance = 0;
-                else if (!skillParent.IsActivable && hero.Stance == 0) hero.Stance = 1;
+                // Activable turns fist into rock and not activable turns rock into fist; at level 0
+                // nothing changes, but the check keeps rescheduling itself.
+                if (skillParent.IsActivable && hero.Stance == StanceFist) hero.Stance = StanceRock;
+                else if (!skillParent.IsActivable && hero.Stance == StanceRock) hero.Stance = StanceFist;
             }
 
             skillParent.RunFunAfterTime(UpdateStance, 1f);
@@ -126,36 +139,37 @@
 
 		private void OnStanceChange(IHeroControllable sender, int before, int after)
 		{
-			if(after == 1) {
-                hero.Controller.HandleRemoveEntityBoost(rangeBoost);
-				hero.SimpleAttackBullet = skillParent.Bullets[(int)UsedBullets.Fist];
-			} else {
-				hero.Controller.HandleEntityBoost(rangeBoost);
-				hero.SimpleAttackBullet = skillParent.Bullets[(int)UsedBullets.Rock];
-			}
+			bool useFist = after == StanceFist;
+			if (useFist) hero.Controller.HandleRemoveEntityBoost(rangeBoost);
+			else hero.Controller.HandleEntityBoost(rangeBoost);
+
+			UsedBullets bullet = useFist ? UsedBullets.Fist : UsedBullets.Rock;
+			hero.SimpleAttackBullet = skillParent.Bullets[(int)bullet];
 		}
 
         private void OnStateChange(EntityState before, EntityState after, IEntityControllable entity)
 	    {
-	        if (before == after) return;
-	        if (after == EntityState.Dead)
-	        {
-	            positionBeforeDeath = HeightMap.CalcPositionWithHeight(hero.Position) + new Vector3(0, 0, 0.01f);
-                // The 3 second margin matches the delay before Respawn, which checks the window
-                // again against the time at that moment.
-                if (!lastSkillHit && nextAllowedRespawnInDeathplace < Time.time + 3)
-	            {
-	                skillParent.RunFunAfterTime(Respawn, 3);
-                    // The normal respawn interval is set just past the 3 second delay, so the
-                    // scheduled Respawn runs first.
-                    hero.RespawnInterval = 3.1f;
-	            }
-            }
-	    }
+	        if (before == after || after != EntityState.Dead) return;
+
+	        positionBeforeDeath = HeightMap.CalcPositionWithHeight(hero.Position) + new Vector3(0, 0, 0.01f);
+	        // Respawn checks again against the time at that moment.
+	        if (!CanRespawnInDeathplace(Time.time + RespawnDelay)) return;
+
+	        skillParent.RunFunAfterTime(Respawn, RespawnDelay);
+	        hero.RespawnInterval = HeroRespawnInterval;
+	    }
+
+        /// <summary>
+        /// Whether the hero may be revived where it fell at the given moment.
+        /// </summary>
+        private bool CanRespawnInDeathplace(float time)
+        {
+            return !lastSkillHit && nextAllowedRespawnInDeathplace < time;
+        }
 
         private void Respawn()
         {
-            if (!lastSkillHit && nextAllowedRespawnInDeathplace < Time.time)
+            if (CanRespawnInDeathplace(Time.time))
             {
                 // Only the game master moves and respawns the hero; every client schedules the
                 // height update and, for its own hero, moves the camera.
